The payment-line dialog spells out the same setup several times. Both constructors carry their own copy of the field setup and the zero-rate fallback. The load handler calculates the narrowed number box twice, and tests for a sale with a positive amount three times. The rule that recognises a group-buy coupon is written out both on load and behind the select button. Whoever changes one copy has to find the others, or the dialog will disagree with itself. State each of these rules once. Everything the cashier sees, and both constructor signatures, must stay as they are.

The four-argument constructor of FrmPayWay says in its own comment that it does the same setup as the three-argument one and then also stores the sale way. Its body repeats that setup in full: InitializeComponent, the payInfo, payAmt and balancePayAmt assignments, and the replacement of a zero rate by 1. Only the assignment to _curSaleWay belongs to this constructor. If the rate rule or the stored fields ever change, both bodies have to be changed together, and nothing enforces that.

The load handler has the same weakness. When btnSelect is needed, txtPayNo is narrowed so that the button fits beside it, txtPayAmt is enabled and the button is made visible. This sequence stands once for SHP with IsPosGwjAmout on, and once for group-buy coupons with IsMultTGQ on. The size expression is the awkward part, because it writes the subtraction of the two widths three times inside a conditional operator, and both copies have to match for the two cases to look alike.

Two conditions are repeated as well. Each of the three coupon branches on load asks whether _curSaleWay is PosSaleWay.销售 and whether the amount in txtPayAmt is above zero. The group-buy rule, pay_way equal to "TGQ" or pay_name containing 团购, is checked on load to decide whether the button appears, and again in btnSelect_Click to decide which dialog opens. These two checks have to agree. If only the load check learned a new kind of coupon, the button would appear for it but open the SHP face-value selection.

For the constructors, I make the four-argument one call the three-argument one through this(...) and keep only the _curSaleWay assignment in its body. The opposite direction, with the shorter constructor passing PosSaleWay.销售 to the longer one, would also work, but it would state the default sale way in a second place besides the field. The order of work stays the same: the controls are created first, then the fields are set and the rate is corrected, and the sale way is stored last.

Both signatures are used elsewhere in the program. Several payment paths pass three arguments, and one also passes the main form's CurSaleWay, so neither signature can go and the parameter order has to hold. A payInfo with rate 0 handed to the four-argument form has its rate set to 1 today by that constructor's own check. With the chained call it still ends up as 1, because the shared setup applies the same correction to the same record before control returns.

For the layout I add a private method, ShowSelectButton, that narrows the number box, enables the amount and shows the button. It works out the remaining width once, in a local variable, and takes off a gap of 3 only when that width is greater than 3. With a txtNeedPayAmt width of 210 and a btnSelect width of 87, the present expression finds 123, which exceeds 3, and gives 120. The new method starts from 123, subtracts 3 and also gives 120.

The boundary needs care because the comparison is strict. If txtNeedPayAmt were 90 wide and the button 87, the difference would be exactly 3. The present expression does not take off the gap in that case and yields 3, and the new method leaves the local variable at 3 as well. At a difference of 4, both yield 1. The height still comes from txtNeedPayAmt, so the box differs from today in no dimension.

The caption 新增 stays outside the method. Only the group-buy branch sets it, while the SHP branch shows the button with whatever text it already has. A caption parameter would force the SHP branch to supply a text that it does not state today, so I let the group-buy branch call the method and then set btnSelect.Text itself. The SHP branch that locks the amount and hides the button shares nothing with the method, and I leave it alone.

The test for a positive sale becomes a local variable, isPositiveSale, computed just before the first coupon branch. Reading the amount once is safe here, because the only assignment to txtPayAmt.Text among these branches sits inside the certificate branch, and no later condition is evaluated after that branch is taken. A method would suggest that the answer can be asked for at any time, although the cashier may change the amount afterwards. A local variable keeps the answer tied to the moment of loading.

The group-buy rule becomes a private method, IsGroupBuyPay, because two different handlers need it. It compares pay_way first and looks at pay_name second, as both places do now. On load I also keep it ahead of isPositiveSale in the condition. If isPositiveSale came first, a record with a null pay_name and another pay_way would stop failing in a refund but still fail in a sale. That would be a change of behaviour, and it has no place in this cleanup.

Take a sale of 50 with pay_way "TGQ" and IsMultTGQ on. Today the first two conditions fail on the pay_way, the third holds, the box is narrowed and the button reads 新增. With the new conditions isPositiveSale is true and IsGroupBuyPay returns true, so the same branch runs with the same result, and a click still opens FrmInputMultTGJ. With an amount of -50, isPositiveSale is false and no coupon branch runs, which matches the present comparison against zero.

A test should pin down the four outcomes on load: SHP with IsCertUse on, SHP with it off and IsPosGwjAmout on, the same with IsPosGwjAmout off, and group-buy with IsMultTGQ on. For each one it should check whether txtPayAmt is enabled, whether btnSelect is visible and how wide txtPayNo is. It should also cover an amount of zero, a sale way other than 销售, and a zero rate through both constructors. The form depends on Global.GParam, so such a test probably needs those settings prepared first. Without that, the same cases can be stepped through by hand.

@@ -77,21 +77,9 @@
         /// <param name="balancePayAmt">当前的付款方式不包含团购券累计付款</param>
         /// <param name="payAmt"></param>
         /// <param name="curSaleWay"></param>
-        public FrmPayWay(t_bd_payment_info payInfo, decimal balancePayAmt, decimal payAmt, PosSaleWay curSaleWay) {
-            // Same setup as the three-argument constructor, plus the sale way, so other sale ways
-            // can skip the SHP and TGQ handling.
-            InitializeComponent();
-
-            _payInfo = payInfo;
-            _payAmt = payAmt;
-
-            //当前的付款方式不包含团购券累计付款
-            _balancePayAmt = balancePayAmt;
-
-            //未设置汇率
-            if (_payInfo.rate == 0)
-                _payInfo.rate = 1;  //那么就按1算
-
+        public FrmPayWay(t_bd_payment_info payInfo, decimal balancePayAmt, decimal payAmt, PosSaleWay curSaleWay)
+            : this(payInfo, balancePayAmt, payAmt) {
+            // Storing the sale way lets other sale ways skip the SHP and TGQ handling.
             _curSaleWay = curSaleWay;
         }
 
@@ -131,41 +119,31 @@
                 //设置付款证号获取焦点
                 this.txtPayNo.Focus();
 
+                // The coupon branches below apply only to a sale whose amount is above zero.
+                bool isPositiveSale = _curSaleWay == PosSaleWay.销售 && SIString.TryDec(txtPayAmt.Text) > 0;
+
                 // SHP in a sale with certificate mode on: the amount is locked at 0 and later
                 // replaced by the coupon's face value in CheckValidForSHP.
-                if ("SHP" == _payInfo.pay_way && Global.GParam.IsCertUse && _curSaleWay == PosSaleWay.销售 && SIString.TryDec(txtPayAmt.Text) > 0) {
+                if ("SHP" == _payInfo.pay_way && Global.GParam.IsCertUse && isPositiveSale) {
                     txtPayAmt.Enabled = false;
                     txtPayAmt.Text = "0";
-                } else if ("SHP" == _payInfo.pay_way && !Global.GParam.IsCertUse && _curSaleWay == PosSaleWay.销售
-                    && SIString.TryDec(txtPayAmt.Text) > 0) {
+                } else if ("SHP" == _payInfo.pay_way && !Global.GParam.IsCertUse && isPositiveSale) {
 
                     // With certificate mode off, IsPosGwjAmout decides whether the cashier may
                     // type the amount and pick a face value through btnSelect, or the amount stays
                     // locked.
                     if (Global.GParam.IsPosGwjAmout) {
-                        //重新设置下控件大小
-                        txtPayNo.Size = new Size(txtNeedPayAmt.Width - btnSelect.Width > 3 ? txtNeedPayAmt.Width - btnSelect.Width - 3 : txtNeedPayAmt.Width - btnSelect.Width,
-                         txtNeedPayAmt.Height);
-                        // The number box has just been narrowed to make room for btnSelect; with
-                        // the designer widths 210 and 87, 123 exceeds 3, so it becomes 120 wide.
-                        txtPayAmt.Enabled = true;
-                        btnSelect.Visible = true;
+                        ShowSelectButton();
                     } else {
                         txtPayAmt.Enabled = false;
                         btnSelect.Visible = false;
                     }
                 } else {
                     //团购券  
-                    if ((_payInfo.pay_way == "TGQ" || _payInfo.pay_name.Contains("团购"))
-                        && _curSaleWay == PosSaleWay.销售 && SIString.TryDec(txtPayAmt.Text) > 0 && Global.GParam.IsMultTGQ) {
-                        //重新设置下控件大小
-                        txtPayNo.Size = new Size(txtNeedPayAmt.Width - btnSelect.Width > 3 ? txtNeedPayAmt.Width - btnSelect.Width - 3 : txtNeedPayAmt.Width - btnSelect.Width,
-                         txtNeedPayAmt.Height);
-                        // Group-buy coupons (pay_way TGQ or a name containing 团购) with IsMultTGQ
-                        // get the same narrowed box, and btnSelect, relabelled 新增, opens
-                        // multi-coupon entry.
-                        txtPayAmt.Enabled = true;
-                        btnSelect.Visible = true;
+                    if (IsGroupBuyPay() && isPositiveSale && Global.GParam.IsMultTGQ) {
+                        // Group-buy coupons with IsMultTGQ get the same narrowed box, and
+                        // btnSelect, relabelled 新增, opens multi-coupon entry.
+                        ShowSelectButton();
                         btnSelect.Text = "新增";
                     }
                 }
@@ -174,6 +152,31 @@
                 this.txtPayAmt.Focus();
                 txtPayAmt.SelectAll();
             }
+        }
+
+        /// <summary>
+        /// True for group-buy coupons: pay_way TGQ, or a pay_name containing 团购.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsGroupBuyPay() {
+            return _payInfo.pay_way == "TGQ" || _payInfo.pay_name.Contains("团购");
+        }
+
+        /// <summary>
+        /// Narrows the number box to make room for btnSelect, shows the button and lets the
+        /// cashier type the amount.
+        /// </summary>
+        private void ShowSelectButton() {
+            //重新设置下控件大小
+            // With the designer widths 210 and 87, 123 exceeds 3, so txtPayNo becomes 120 wide.
+            int payNoWidth = txtNeedPayAmt.Width - btnSelect.Width;
+            if (payNoWidth > 3) {
+                payNoWidth -= 3;
+            }
+            txtPayNo.Size = new Size(payNoWidth, txtNeedPayAmt.Height);
+
+            txtPayAmt.Enabled = true;
+            btnSelect.Visible = true;
         }
 
         /// <summary>
@@ -312,7 +315,7 @@
 
         private void btnSelect_Click(object sender, EventArgs e) {
             //团购券
-            if (_payInfo.pay_way == "TGQ" || _payInfo.pay_name.Contains("团购")) {
+            if (IsGroupBuyPay()) {
                 FrmInputMultTGJ frm = new FrmInputMultTGJ();
                 // An existing coupon table is passed in only when it has rows, so reopening the
                 // dialog keeps earlier selections.
